Error handling when reading and writing the settings files loses data and hides its causes. If a settings file exists but cannot be read, because it holds broken XML or stays locked past the retries, a read-modify-write starts from an empty object and saves it over the real file. Broken XML is also retried as if it were a lock, which costs half a second for nothing. The error log never says which file or step failed, and nested messages run together. A file that cannot be read should be left untouched. Every logged failure should name its file and step.

Today `Load` wraps its whole body in one retry loop. Any exception within the first ten attempts sleeps 50 ms and tries again. Only after that does it log and hand back `def`. That makes sense for a file another process has briefly locked. It makes no sense for a file whose XML is broken. `XmlSerializer.Deserialize` reports that as an `InvalidOperationException`, and it fails the same way every time. So a corrupt file costs ten sleeps of 50 ms each before anything is logged, and then it is reported exactly as a lock would be.

The more serious problem is in `Update`. It calls `Load(path, new T())` and cannot tell a missing file from an unreadable one. Both give back the same fresh `new T()`. If the file exists but stays unreadable through the retries, `change` edits an empty object and `Save` atomically replaces the real file with it. Every field the caller did not touch is lost. The atomic replace only makes that loss clean. Take a settings file that another process holds for longer than the retries, or one that is corrupt. Under the present lines, `Update(path, s => { s.X = "1"; return true; })` answers true, and the file ends up holding only X. I want it to answer false and leave the file as it was.

To fix this I need a read that reports whether it succeeded. I will move the body of `Load` into a private `Read` that fills an out value and answers true or false. A missing file gives true with `def`. A successful parse gives true with the parsed object. A failure that has been logged gives false, with the value left at `def`. `Load` becomes a thin wrapper that returns the value, so callers see no difference. `CReadWriteJobs` still gets "" for a missing or bad status file and falls back to `WATING`. `CReadWriteSummaries` still gets an empty list to add. `Update` checks the answer and returns false before calling `change` at all.

I considered a different approach inside `Update`: check `File.Exists` and compare the loaded value against the default. That does not work. A reference-typed `new T()` is the very object `Load` hands back for a missing file and for an unreadable one alike, so only the existence check could tell them apart, and checking existence twice races with the other writer anyway. A boolean from the one place that knows what happened is simpler and exact.

In `Read`, only `IOException` and `UnauthorizedAccessException` are retried. A sharing violation shows up as the first, and a file caught mid-rename or held by a scanner can show up as the second. Everything else is logged on the first attempt. One edge case is a `FileNotFoundException` when the file vanishes between `File.Exists` and the open. That is an `IOException`, so it is retried, and the next pass sees the file missing and answers true with `def`, as before. For a corrupt file, a test should check that `Load` returns `def` at once and not after the sleeps. It should also check that `Update` leaves the file byte for byte unchanged and answers false, and that `change` is never called.

The log messages need context. Today `Log(Exception)` writes the message chain with no separator between the levels. For a corrupt file that gives something like "There is an error in XML document (3, 5).Unexpected end of file…", and there is no path in it. I will keep the public `Log(Exception)`, since other classes may call it, and have it delegate to a private overload that takes a context string. That overload joins inner messages with " -> " and puts "context: " in front when a context is given. The frame stays " {0} {1}  {2}" with message, innermost stack trace and time, so anyone scanning the log sees the same layout. The one visible change for existing callers of `Log(Exception)` is the separator between nested messages.

In `Save` I will track which step is running. It starts as "writing" the temporary file and becomes "replacing" the target, with the attempt number, each time round the loop. The final catch then tells whether serialization or the rename failed, and for which path. The `finally` swallows any failure to delete the temporary file. After a successful `File.Replace` or `File.Move` the file is gone, and `File.Delete` on a missing file does not throw. So any exception there means a real stray `.tmp` is left beside the settings file. That should be logged, not dropped.

`Update` logs its own catch with "updating " plus the path. A `change` delegate that throws is then traceable to the file. Failures inside `Read` and `Save` are already logged with their own context. The early return for an empty path or a directory stays silent, because the doc comment treats that as a getter's expected failure.

The header comment still holds: reads retry while the file is held, and errors are logged and swallowed. The `Update` summary needs one more sentence saying that an existing file which cannot be read is left alone and nothing is saved. That is the one behaviour change a caller can notice. Otherwise the results stay the same, `Save` and `Load` keep their signatures, and nothing about the stored XML changes.

@@ -20,27 +20,44 @@
 
         public static T Load<T>(string path, T def)
         {
+            T value;
+            Read(path, def, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads path into value (def when the file is missing). Answers false, with value left at
+        /// def, when the file exists but cannot be read; the failure is logged with the path.
+        /// </summary>
+        static bool Read<T>(string path, T def, out T value)
+        {
+            value = def;
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    if (!File.Exists(path)) return def;
+                    if (!File.Exists(path)) return true;
                     using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+                        value = (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+                    return true;
                 }
-                catch (Exception) when (i < 10) { Thread.Sleep(50); }
-                catch (Exception ex) { Log(ex); return def; }
+                // Only a file held by another process is worth waiting for; broken XML stays broken.
+                catch (IOException) when (i < 10) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) when (i < 10) { Thread.Sleep(50); }
+                catch (Exception ex) { Log(string.Format("reading {0} failed (attempt {1})", path, i + 1), ex); return false; }
             }
         }
 
         public static bool Save<T>(string path, T value)
         {
             string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string step = "writing " + tmp;
             try
             {
                 using (var fs = File.Create(tmp)) new XmlSerializer(typeof(T)).Serialize(fs, value);
                 for (int i = 0; ; i++)
                 {
+                    step = string.Format("replacing {0} (attempt {1})", path, i + 1);
                     try
                     {
                         if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
@@ -49,14 +66,20 @@
                     catch (IOException) when (i < 10) { Thread.Sleep(50); }
                 }
             }
-            catch (Exception ex) { Log(ex); return false; }
-            finally { try { File.Delete(tmp); } catch (Exception) { } }
+            catch (Exception ex) { Log(step + " failed", ex); return false; }
+            finally
+            {
+                // After a successful rename tmp is gone and Delete does nothing; a throw means a stray file.
+                try { File.Delete(tmp); }
+                catch (Exception ex) { Log("removing leftover " + tmp + " failed", ex); }
+            }
         }
 
         /// <summary>
         /// Loads the file (a new T when missing), lets change edit it, and saves it only when change
         /// answers true; returns whether it was saved. A getter's failure ("" or its fallback
-        /// folder) saves nothing.
+        /// folder) saves nothing. A file that exists but cannot be read (broken XML, or held past
+        /// the retries) is left untouched: change is not called and nothing is saved.
         /// </summary>
         public static bool Update<T>(string path, Func<T, bool> change) where T : new()
         {
@@ -65,10 +88,11 @@
             {
                 try
                 {
-                    T value = Load(path, new T());
+                    T value;
+                    if (!Read(path, new T(), out value)) return false;
                     return change(value) && Save(path, value);
                 }
-                catch (Exception ex) { Log(ex); return false; }
+                catch (Exception ex) { Log("updating " + path + " failed", ex); return false; }
             }
         }
 
@@ -84,12 +108,21 @@
 
         public static void Log(Exception ex)
         {
+            Log(null, ex);
+        }
+
+        /// <summary>
+        /// Logs the message chain of ex, each level separated, after context (the file and step).
+        /// </summary>
+        static void Log(string context, Exception ex)
+        {
             string msg = ex.Message;
             while (ex.InnerException != null)
             {
                 ex = ex.InnerException;
-                msg += ex.Message;
+                msg += " -> " + ex.Message;
             }
+            if (!string.IsNullOrEmpty(context)) msg = context + ": " + msg;
             CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", msg, ex.StackTrace, DateTime.Now));
         }
     }
